When a 7z run fails, the installer's log rarely says why. RunProcess returns false without the exit code or the command it ran. The overwrite-prompt kill looks like any other failure. The "Not Exsit" messages from Compress and DeCompress leave out the path. Extraction can also throw instead of returning false if 7z reports success but the target folder never appears. The integrity test gives no sign when its own 7z.exe is missing. Failures should be logged with the path, the pass, and the 7z exit code and its meaning, so failed installs can be diagnosed from the log.

RunProcess is the single place every compress and extract operation goes through, and it reduces everything to one boolean: `Result = isOk || p.ExitCode == 0`. When that is false, the log holds only whatever 7z wrote to stderr and the lines from the output handler. The exit code is never recorded, and the arguments reach only Trace, never LogMessage. 7z's exit code already separates a warning (1), a fatal error (2), a bad command line (7), running out of memory (8) and a user stop (255). Throwing that away is the main reason a failed install is hard to diagnose.

There is a second hidden failure path. When 7z prints "Would you like to replace the existing file", the output handler calls KillProcess. isOk stays false and the killed process leaves a non-zero exit code, so the run fails. The log does show the prompt line through the generic "extract msg:" entry, but nothing links it to the failure. I want a flag, set in the same handler, that the code can read after WaitForExit. The existing comment in RunProcess says the parameterless WaitForExit waits for the async handlers to finish. That means the flag is settled when it is read, just like isOk.

After WaitForExit, if Result is false, I write one line to LogMessage and one to Trace.TraceError. Each line gives the numeric exit code, a short reason and the arguments. The reason is either the overwrite prompt, when the flag is set, or a description from a small private static helper that maps 7z's documented codes to text. Any other code falls through to an "unknown, possibly killed" description. That includes whatever a kill leaves behind, whose value I do not want to rely on. No message is needed when Result is true, so the run killed after "Everything is Ok" stays quiet as before.

The catch block logs "extract failed:" and traces "Decompress error:", even though CompressDirectory and Compress come through here too. I keep the "extract failed" wording so existing log searches still match. I add the executable path and the arguments, and rename the trace prefix to a neutral "7z error:". The early return for a missing 7z.exe logs only the file name, so I add the full path it looked for, since the base directory is the thing that is usually wrong.

A switch-based helper is better than formatting the bare number at each call site. The meaning of 2 or 7 is not obvious to whoever reads an install log. Keeping the mapping in one method also means Compress, DeCompress and CompressDirectory all get the same wording without repeating it. I considered raising ErrorEvent with the summary. That would change what subscribers receive, since they currently get raw stderr lines plus a trailing null. So the summary goes only to the two logs.

In Compress, the intermediate pass and the final pass both break with `Result = false` on a failed run and say nothing. RunProcess now logs the 7z side of it, but the caller knows which pass out of `time` failed. That matters when archives are nested. So both failure branches log "pass i+1 of time" together with the target archive. The final pass also sets Result true only if the archive exists and is silent otherwise. I add an else branch that logs that the run finished but tagDirPath was not created. The "Compress File Not Exsit." message is really about the source folder, so it now names filePath and says it is the source folder that is missing.

DeCompress has the same silent breaks, and I treat them the same way. Its final-pass "DeCompress File Not Exsit." matters more than Compress's. With time above 1, filePath has already been rewritten to `Path.Combine(tagDirPath, Path.GetFileNameWithoutExtension(filePath))` by then. Without the path in the message, nobody can tell whether the outer archive was missing or the derived inner name was wrong. Take "pkg.tar.gz" with time 2. If the first pass produced no "pkg.tar", today's log says only "DeCompress File Not Exsit.". The new line names tagDirPath\pkg.tar explicitly.

There is also a real error-handling gap after a successful extraction. `new DirectoryInfo(tagDirPath).GetFiles()` throws DirectoryNotFoundException if the target folder does not exist. 7z normally creates it, but the check exists precisely to catch runs that reported success without producing anything. Today such a run escapes DeCompress as an exception rather than a false result. For InstallTool, which branches on the boolean, that is the worse outcome. I check `dirinfo.Exists` first. A missing target is treated the same as an empty one: failed, with a message that names the folder. The comment above the check gets one more sentence saying a missing target also counts as failure, so it stays true.

Completeness builds a path into the x86_7z subfolder and hands the quoted command to cmd.exe. If that executable is missing, cmd writes "is not recognized" to stderr. ExecuteCmd only traces stderr, the output lacks "Everything is Ok", and the archive is reported as corrupt. I check File.Exists up front, log which executable is missing and for which archive, and return false. The result is the same as today, but the log now shows that the test never ran. I also extend the method's comment to say this.

Two examples. Suppose DeCompress("C:\app\pkg.7z", "C:\target", 1) runs and 7z exits with 2 because the archive is damaged. Today the caller gets false and the log has only the opening extract line plus 7z's output and stderr lines. Afterwards it also gets "7z failed with exit code 2 (fatal error): x "C:\app\pkg.7z" -o"C:\target" -r -bsp1", followed by a line saying extract pass 1 of 1 failed. For a missing "missing.7z" with time 1, the result is still false. The message changes from "DeCompress File Not Exsit." to one that includes the full missing path.

Nothing that callers rely on changes. The method signatures, the return values for every case that returns today, the format constants and the events all stay as they are. The only behavioural difference is that the missing-target case in DeCompress now returns false instead of throwing. Both known call sites assert or branch on the boolean, so this only helps them. The pass loops, the Sleep calls and the KillProcess placement are left alone.

For tests, the existing sample.7z and missing.7z cases must keep their true and false results. A new case should point DeCompress at a file that is not an archive and assert that it returns false without throwing. Another should call Completeness with the x86_7z executable absent and assert false. If the test harness can capture LogMessage, it is worth checking that the missing-path message contains the full path, and that a failed run logs a non-zero exit code together with its arguments.

@@ -84,6 +84,7 @@
                     string zipCommand = string.Format("a \"{0}\" \"{1}\\*\" -bsp1", tagDirPath, filePath);
                     if (!RunProcess(zipCommand))
                     {
+                        LogMessage.Write($"compress pass {i + 1} of {time} failed for \"{tagDirPath}\"");
                         Result = false;
                         break;
                     }
@@ -100,6 +101,7 @@
                         string zipCommand = string.Format("a \"{0}\" \"{1}\\*\" -bsp1", tagDirPath, filePath);
                         if (!RunProcess(zipCommand))
                         {
+                            LogMessage.Write($"compress pass {i + 1} of {time} failed for \"{tagDirPath}\"");
                             Result = false;
                             break;
                         }
@@ -108,12 +110,18 @@
                         //如果有压缩包生成，说明压缩正确
                         if (new FileInfo(tagDirPath).Exists)
                             Result = true;
+                        else
+                        {
+                            Trace.TraceInformation($"Compress Archive Not Created: \"{tagDirPath}\".");
+                            LogMessage.Write($"compress finished but archive \"{tagDirPath}\" was not created");
+                        }
                         #endregion
                     }
                     else
                     {
                         #region 压缩文件不存在
-                        Trace.TraceInformation($"Compress File Not Exsit.");
+                        Trace.TraceInformation($"Compress Folder Not Exsit: \"{filePath}\".");
+                        LogMessage.Write($"compress failed: source folder \"{filePath}\" does not exist");
                         Result = false;
                         #endregion
                     }
@@ -146,6 +154,7 @@
                     string zipCommand = string.Format("x \"{0}\" -o\"{1}\" -r -bsp1", filePath, tagDirPath);
                     if (!RunProcess(zipCommand))
                     {
+                        LogMessage.Write($"extract pass {i + 1} of {time} failed for \"{filePath}\"");
                         Result = false;
                         break;
                     }
@@ -165,17 +174,20 @@
                         string zipCommand = string.Format("x \"{0}\" -o\"{1}\" -r -bsp1", filePath, tagDirPath);
                         if (!RunProcess(zipCommand))
                         {
+                            LogMessage.Write($"extract pass {i + 1} of {time} failed for \"{filePath}\"");
                             Result = false;
                             break;
                         }
 
                         // After a successful run, success means the target holds at least one file
                         // or subdirectory; entries that were there before extraction count too.
+                        // A target folder that does not exist is a failure rather than an exception.
                         System.Threading.Thread.Sleep(500);
                         DirectoryInfo dirinfo = new DirectoryInfo(tagDirPath);
-                        if ((dirinfo.GetFiles().Length + dirinfo.GetDirectories().Length) == 0)
+                        if (!dirinfo.Exists || (dirinfo.GetFiles().Length + dirinfo.GetDirectories().Length) == 0)
                         {
-                            Trace.TraceInformation($"DeCompress File Failed.");
+                            Trace.TraceInformation($"DeCompress File Failed: \"{tagDirPath}\" is missing or empty.");
+                            LogMessage.Write($"extract finished but \"{tagDirPath}\" is missing or empty");
                             Result = false;
                         }
                         else
@@ -188,7 +200,8 @@
                     else
                     {
                         #region 解压文件不存在
-                        Trace.TraceInformation($"DeCompress File Not Exsit.");
+                        Trace.TraceInformation($"DeCompress File Not Exsit: \"{filePath}\".");
+                        LogMessage.Write($"extract failed: archive \"{filePath}\" does not exist");
                         Result = false;
                         #endregion
                     }
@@ -246,7 +259,7 @@
             string CMDPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, _7zName);
             if (!File.Exists(CMDPath))
             {
-                LogMessage.Write($"{_7zName} is not exsists");
+                LogMessage.Write($"{_7zName} is not exsists at \"{CMDPath}\"");
                 return Result;
             }
 
@@ -264,6 +277,7 @@
             start.RedirectStandardError = true;
             p.StartInfo = start;
             bool isOk = false;
+            bool stoppedAtPrompt = false;
             try
             {
                 // Output lines arrive asynchronously; each one is logged and checked for progress,
@@ -284,9 +298,12 @@
                     }
 
                     // Stops 7z when it asks whether to replace an existing file, so the run ends
-                    // instead of waiting for an answer; isOk stays false here.
+                    // instead of waiting for an answer; isOk stays false here and the prompt is
+                    // remembered so the failure message can name it.
                     if (e.Data != null && e.Data.Contains($"Would you like to replace the existing file"))
                     {
+                        stoppedAtPrompt = true;
+                        LogMessage.Write($"7z stopped: it asked to replace an existing file");
                         KillProcess();
                     }
 
@@ -316,11 +333,19 @@
                 p.WaitForExit();
                 // A 7z killed after "Everything is Ok" has finished; any other exit is a failure.
                 Result = isOk || p.ExitCode == 0;
+                if (!Result)
+                {
+                    string reason = stoppedAtPrompt
+                        ? "stopped at a prompt to replace an existing file"
+                        : DescribeExitCode(p.ExitCode);
+                    LogMessage.Write($"7z failed with exit code {p.ExitCode} ({reason}): {arguments}");
+                    Trace.TraceError($"7z failed with exit code {p.ExitCode} ({reason}): {arguments}");
+                }
             }
             catch (Exception e)
             {
-                LogMessage.Write($"extract failed: {e.Message}");
-                Trace.TraceError("Decompress error:" + e.Message);
+                LogMessage.Write($"extract failed running \"{CMDPath}\" {arguments}: {e.Message}");
+                Trace.TraceError("7z error:" + e.Message);
                 Result = false;
             }
             finally
@@ -329,6 +354,31 @@
                 p.Close();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Turns a failing 7z exit code into readable text for the failure message, following the
+        /// codes 7z documents; anything else, such as the code left by a kill, is reported as unknown.
+        /// </summary>
+        /// <param name="exitCode"></param>
+        /// <returns></returns>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "warning, some files could not be processed";
+                case 2:
+                    return "fatal error";
+                case 7:
+                    return "command line error";
+                case 8:
+                    return "not enough memory";
+                case 255:
+                    return "stopped by user";
+                default:
+                    return "unknown exit code, the process may have been killed";
+            }
         }
 
         /// <summary>
@@ -363,9 +413,16 @@
         public bool Completeness(string archivePath)
         {
             // Tests archivePath with 7z's t command, using the 7z.exe in the x86_7z subfolder, and
-            // reports it intact only if the output contains "Everything is Ok".
+            // reports it intact only if the output contains "Everything is Ok". A missing test
+            // executable is logged and reported as not intact without running cmd.exe.
             var _7zName = "7z.exe";
             string CMDPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "x86_7z", _7zName);
+            if (!File.Exists(CMDPath))
+            {
+                LogMessage.Write($"{_7zName} is not exsists at \"{CMDPath}\", cannot test \"{archivePath}\"");
+                Trace.TraceError($"7z Completeness : {CMDPath} not found.");
+                return false;
+            }
             return ExecuteCmd("\"" + CMDPath + "\" t \"" + archivePath + "\"  test").Contains("Everything is Ok");
         }
 
